Assigning an item by index, as in regions[1] = region, stores it but skips the setup that adding gives it. A replaced region keeps whatever Level it carried, so it can disagree with its position, and a column or row without an ID stays without one. An item put in place by index should end up with the same level or generated ID as one added at that position, even if the region already carried another Level. Existing IDs, assigning null, storing an empty region by index and everything Add does today should stay as they are.

The collections have two ways in: Add and the indexer setter. The setter is a bare m_items[index] = value, and the comment above it admits that it bypasses Add, so no ID or level is assigned. That comment describes a gap, not a feature. RegionCollection promises that Level follows position, and the promise breaks as soon as somebody replaces a region by index.

Take a RegionCollection holding three regions with levels 0, 1 and 2. A fresh region whose Level is 0 is assigned to regions[1]. Under the present setter the levels then read 0, 0, 2. Anything that relies on Level to tell nesting apart probably goes wrong there, with no exception to point at the cause. With the setter doing the same work as Add, the region receives 1 and the sequence is 0, 1, 2 again.

Columns and rows show the same fault in another form. With the prefix "col" and two columns present, adding a column with no ID gives it "col_2". Assigning a column with no ID to index 0 leaves its ID null or empty today. It should become "col_0", which is the ID that an unnamed column added first would have received.

The cause is that the per-type rule lives inside each Add override and is written in terms of Count. Count is the right position only for an append. The rule itself is about the position an item takes, and Add merely happens to be the case where that position equals the count. So I want the rule expressed against an index, in one spot per collection, with both entry points using it.

For that I give ItemCollection<T> a protected virtual method, PrepareItem, which takes the item and its index and does nothing by default. The base Add calls it with Count before storing, and the setter calls it with the assigned index. The region, column and row collections override it with their own rule. ValueFieldCollection also derives from ItemCollection<ValueField>, and the empty default means it needs no change and sees no new behaviour.

The obvious alternative is to make the indexer virtual and override it in all three collections. That would put each rule in two places, once with Count and once with index, and leave them free to drift apart again. Having the setter call Add is no option either, because Add appends. A single hook is smaller and also covers any collection derived later.

The region Add override has to survive, because it also decides whether a region is stored at all: an empty one returns early. I keep that test there and drop only the Level assignment, since base.Add now reaches the hook with the same number. Count has not moved between the two points, so the first region still gets 0 and the next 1. The column and row overrides of Add did nothing beyond the ID rule, so they turn into overrides of the hook, and callers of Add on those types reach the inherited method with the same result.

Empty regions need a decision in the setter. Skipping one silently would leave the old region in place after an assignment that looks successful, and removing the slot would shift every later position. Today the setter stores it, and I keep that; it simply receives the level of its slot like any other region. The class comment says that empty regions are skipped, which holds only for Add, so I reword it to say so.

Null is the other case to respect. At present regions[0] = null goes through, because the list accepts it. An unconditional call to the hook would dereference null in all three overrides and turn a working assignment into a NullReferenceException. The setter therefore calls the hook only for a non-null value. Add needs no such guard: the three collections dereference the item in Add already, and for a collection that keeps the empty hook a null is stored as before.

Order matters in the setter too. An index outside the list makes m_items[index] = value throw, and if the hook ran first, the caller's region would already have had its Level overwritten by an assignment that failed. Storing first and preparing second avoids that. It relies on the items being reference types, so that a change made after storing is seen through the list; the region, column and row types are probably all classes, and that is worth a quick check. Add keeps the opposite order, preparing before storing, as the overrides do now.

Some consequences are worth knowing. A Level set by hand before an indexed assignment is now overwritten, just as Add has always overwritten it. Swapping two regions through a temporary variable comes out right, since each assignment sets the level of its own slot. Putting one instance in two slots leaves it with the level of the last one, which adding it twice does as well. Generated IDs can still coincide with an ID somebody chose, because an existing ID is never altered and I do not look for clashes; the column comment goes on saying so.

Tests should pin down both entry points. For regions: three adds give 0, 1, 2, an empty region passed to Add changes nothing, and replacing index 1 with a region of Level 0 gives it Level 1. For columns and rows: an unnamed item set at index 0 takes the prefix and 0, and a named one keeps its name. Beyond that, assigning null should still succeed, and an out-of-range assignment should throw and leave the passed item's Level or ID as it was.

@@ -5,8 +5,8 @@
 namespace WelmeRel.Reporting.v3
 {
     /// <summary>
-    /// Each added region has its Level set to its position. Empty regions are skipped and take no
-    /// level.
+    /// Each region has its Level set to its position, whether it is added or assigned by index.
+    /// Add skips empty regions, so they take no level there.
     /// </summary>
     [Serialize()]
     public class RegionCollection : ItemCollection<RegionDefinition>
@@ -16,13 +16,21 @@
         public RegionCollection(IEnumerable<RegionDefinition> regions) : base(regions) { }
 
         /// <summary>
-        /// Level equals the count before adding, so the first region gets 0, the next 1, and so on.
+        /// Adds the region at the end, unless it is empty. The first region gets level 0, the next
+        /// 1, and so on.
         /// </summary>
         public override void Add(RegionDefinition region)
         {
             if (region.IsEmpty()) return;
-            region.Level = Count;
             base.Add(region);
+        }
+
+        /// <summary>
+        /// Level equals the position the region takes. A Level set before is overwritten.
+        /// </summary>
+        protected override void PrepareItem(RegionDefinition region, int index)
+        {
+            region.Level = index;
         }
     }
 
@@ -48,17 +56,17 @@
         }
 
         /// <summary>
-        /// A column with no ID gets prefix_index. With the prefix "col" and two columns already
-        /// present, the new ID is "col_2". An existing ID is never changed, so duplicates are
+        /// A column with no ID gets prefix_index, the index being the position it takes. With the
+        /// prefix "col" and two columns already present, an added column gets "col_2" and a column
+        /// assigned to index 0 gets "col_0". An existing ID is never changed, so duplicates are
         /// possible.
         /// </summary>
-        public override void Add(RegionColumn column)
+        protected override void PrepareItem(RegionColumn column, int index)
         {
             if (string.IsNullOrEmpty(column.ID))
             {
-                column.ID = string.Format("{0}_{1}", m_strPrefix, Count); 
-            }
-            base.Add(column);
+                column.ID = string.Format("{0}_{1}", m_strPrefix, index);
+            }
         }        
     }
     /// <summary>
@@ -83,16 +91,15 @@
         }
 
         /// <summary>
-        /// Same rule as for columns: a missing ID becomes the prefix, an underscore and the current
-        /// count.
-        /// </summary>
-        public override void Add(RegionRow row)
+        /// Same rule as for columns: a missing ID becomes the prefix, an underscore and the
+        /// position the row takes.
+        /// </summary>
+        protected override void PrepareItem(RegionRow row, int index)
         {
             if (string.IsNullOrEmpty(row.ID))
             {
-                row.ID = string.Format("{0}_{1}", m_strPrefix, Count);
-            }
-            base.Add(row);
+                row.ID = string.Format("{0}_{1}", m_strPrefix, index);
+            }
         }  
     }
 
@@ -134,17 +141,27 @@
         /// </summary>
         public virtual void Add(T item)
         {
+            PrepareItem(item, Count);
             m_items.Add(item);
         }
 
         /// <summary>
-        /// Gets or sets the item with the provided index.
+        /// Gets or sets the item with the provided index. An assigned item is prepared for its
+        /// position in the same way as an added one.
         /// </summary>
         public T this[int index]
         {
             get { return m_items[index]; }
-            // The indexer setter bypasses Add, so no ID or level is assigned here.
-            set { m_items[index] = value; }
+            set
+            {
+                // Store first: an index out of range throws before the item is changed.
+                m_items[index] = value;
+                // Null may be assigned, and there is nothing to prepare then.
+                if (value != null)
+                {
+                    PrepareItem(value, index);
+                }
+            }
         }
 
         /// <summary>
@@ -183,5 +200,15 @@
         {
             return m_items.IndexOf(item);
         }
+
+        /// <summary>
+        /// Prepares an item for the position it takes in the collection. Called for each item that
+        /// is added or assigned by index. Does nothing by default.
+        /// </summary>
+        /// <param name="item">The item that takes the position</param>
+        /// <param name="index">The zero-based position of the item</param>
+        protected virtual void PrepareItem(T item, int index)
+        {
+        }
     }
 }
